The upgrade buildings never say how far the current level has been paid, so the upgrade bar cannot fill as coins fly in. The base class declares a progress event and a hide event for the free-upgrade screen, but never raises either. So the attraction tower's free-upgrade screen stays open after the player walks away or buys the level with coins. If the player leaves before the leaderboard answers, the screen can even pop up once the player is gone. Paying should report its progress, and the free-upgrade screen should follow the player's visit.

Today the only feedback during paying is the animator. StartPaying sets "Pay" true and "Payed" false. Update sets "Payed" from elapsed time, `Time.time - payStartTime > currentTimePerLevel`, not from money. Each coin tick subtracts `payment` from `currentPrice` and from the player's coins and flies a coin. Nothing tells the UI what share of the price is paid. The class declares `OnUpgradePctChange` and the free-upgrade screen subscribes its `UpgradePercentChange` to it, but this base class never invokes it. `OnMustHideFreeUpgradeScreen` is the same: declared, probably listened to by the same screen, never raised here.

The free-upgrade screen's life is one-sided. In StartPaying the attraction tower asks the leaderboard for levels and, in the callback, invokes `OnMustShowFreeUpgradeScreen`. On exit the handler only clears `SideObject.playerIsIn` and calls PlayerExit. Nothing closes the screen. The callback also does not check whether the player is still there when it runs. A slow reply can show the offer for a building the player has already left. If the player enters again before the first reply arrives, two replies can each try to show it.

A paid level-up has the same gap. When `currentPrice` reaches zero, Update calls `FreeIncreaseLevel (this)`. The screen opened at the start of the visit still offers a level the player just bought with coins.

I want progress as a single number from 0 to 1: the share of `currentPriceFull` already covered. The price only ever falls by `payment` from a starting value, so `1 - currentPrice / currentPriceFull` is the natural measure. `currentPriceFull` is a public hidden field that the subclasses probably fill in when they load or upgrade. I cannot be sure it is always set, so the property falls back when it is zero or below: 1 if nothing is owed, 0 otherwise. That avoids a division by zero or a NaN reaching the bar. The result is clamped with `Mathf.Clamp01`, so a subclass that sets the full price lower than the remaining price cannot push the bar out of range. I expose it as a read-only property so a board or the tutorial can also read it without waiting for an event.

Progress is raised in four places. StartPaying raises it once at the start of a visit, so the bar shows the carried-over state immediately; a price partly paid on an earlier visit still counts. Update raises it after every coin, right after `currentPrice -= payment`. Update raises it again after a paid level-up. UpgradeNow raises it after the free upgrade. The free-upgrade screen, which calls `UpgradeNow`, will now receive one extra progress event for the new level; that is the point of the change. It is not raised in EndPaying, because when the player runs short the last coin has already reported the same value.

The event is raised in Update after `FreeIncreaseLevel`, not inside it. That method is virtual and the tool-upgrade building overrides it, probably without calling the base. Reporting at the call site covers every subclass. UpgradeNow is not virtual, so reporting there is safe.

For the screen I keep a per-instance `playerInRange` flag next to the shared static. The static is cleared by any building's exit, as the Awake comment says. That makes it a poor test of whether this building's visit is still going. I leave the static and its effect on paying exactly as they are; changing when paying stops would be a separate decision with its own risks. The new flag only guards the screen.

I also keep a visit counter that increments on both enter and exit. StartPaying captures it before calling the leaderboard, and the callback returns early unless the player is still in range and the counter still matches. A reply from an abandoned visit, or from the visit before a quick re-entry, is then dropped.

A third flag records that this building actually asked for the screen. The hide helper only invokes `OnMustHideFreeUpgradeScreen` when that flag is set, and clears it. Buildings that never showed the screen, which is every type except the attraction tower, will not close a screen another building owns.

Hiding happens in two places. The exit handler hides before PlayerExit. Update hides right after a paid level-up. I do not hide when paying stops because the player is short of coins. That is exactly when the ad upgrade is worth offering, so the screen should stay.

I also leave UpgradeNow's screen handling to its caller. The free-upgrade screen calls it and then turns on `BoardTL.ADUpgradeBtn`. It probably manages its own closing, and a hide from inside UpgradeNow could cut across that flow. If the flag is still set afterwards, the exit handler sends one more hide. That is probably harmless for a screen that is already closed.

OnDestroy, which is empty now, clears `playerInRange` and bumps the counter. A leaderboard reply that arrives after the building is gone then shows nothing. I deliberately do not invoke the hide event there. During a scene unload the screen may already be destroyed, and the order of destruction is not fixed.

For an example, take the numbers from the StartPaying comment: a price of 500 over 2 s with 0.25 s gaps, so 8 coins of 62.5, with `currentPriceFull` also 500. Today no progress event fires at all. With the change, the start of the visit reports 0. The coins report 0.125, 0.25 and so on, and the eighth reports 1. On the next tick `currentPrice == 0` grants the level, the stale tower screen is hidden, and the new level's share is reported. That is probably 0 if the subclass resets `currentPrice` to the new full price. If the player carries 200 coins, three coins go through (0.125, 0.25, 0.375). The fourth tick finds 12.5 coins, which is below 62.5, so paying ends, the bar stays at 0.375, and the screen remains.

Now take the attraction tower with the player leaving before the leaderboard answers. Today the callback shows the screen anyway and nothing ever hides it. With the change, the exit sets `playerInRange` false and increments the counter, so the late callback returns without showing anything. Because the screen was never shown, the flag was never set, and the exit sends no hide.

Tests should pin several things down. The reported values should follow the coin sequence and stay within 0 to 1 when `currentPriceFull` is 0 or below `currentPrice`. The hide event should fire exactly once per shown screen on exit, and not at all for buildings other than the tower. A late leaderboard reply after exit, or after a re-entry, should be ignored. A paid level-up should hide the screen, while running short of coins should leave it open. UpgradeNow should still land on the same level as before and raise `OnUpgrade` once, now followed by one progress report.

@@ -5,6 +5,10 @@
  * short. Then it stops, and a zero price gives one level through FreeIncreaseLevel and Upgrade,
  * followed by OnUpgrade. Leaving range clears the static SideObject.playerIsIn flag, which ends
  * paying. Subclasses supply the data, the text, and loading and saving; Start loads.
+ * While paying, the share of the price already paid is reported through OnUpgradePctChange. The
+ * attraction tower's free-upgrade screen lives only as long as the visit that asked for it: it is
+ * hidden when the player leaves or buys the level with coins, and a late leaderboard reply from a
+ * finished visit shows nothing.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +71,31 @@
         float coinTimer;
         float currentTimePerLevel;
         float payStartTime;
+        /// <summary>
+        /// True while the player stands in this building's own range. Unlike the shared
+        /// SideObject.playerIsIn flag, no other building's exit clears it.
+        /// </summary>
+        bool playerInRange;
+        /// <summary>
+        /// True after this building asked for the free-upgrade screen and before it asked to hide it.
+        /// </summary>
+        bool freeScreenShown;
+        /// <summary>
+        /// Counts visits, so a leaderboard reply that comes back after the player left, or after a
+        /// later visit began, is ignored.
+        /// </summary>
+        int visitId;
+
+        /// <summary>
+        /// The share of the current level's price already paid, from 0 to 1. Without a full price
+        /// it is 1 when nothing is owed and 0 otherwise.
+        /// </summary>
+        public float UpgradePct {
+            get {
+                if (currentPriceFull <= 0) return currentPrice > 0 ? 0f : 1f;
+                return Mathf.Clamp01 ((float) (1d - currentPrice / currentPriceFull));
+            }
+        }
 
         /// <summary>
         /// One level up, saved.
@@ -90,13 +119,20 @@
             interactable = gameObject.GetComponent<Interactable> ();
             // The flag is a shared static, so leaving any building's range clears it for all of
             // them.
+            // The own flag and the visit counter only guard the free-upgrade screen; paying still
+            // follows the shared flag.
             interactable.OnPlayerEnterRangeInstance += () => {
                 SideObject.playerIsIn = true;
+                playerInRange = true;
+                visitId++;
                 PlayerEnter ();
                 StartPaying ();
             };
             interactable.OnPlayerExitRangeInstance += () => {
                 SideObject.playerIsIn = false;
+                playerInRange = false;
+                visitId++;
+                HideFreeUpgradeScreen ();
                 PlayerExit ();
             };
         }
@@ -130,7 +166,13 @@
                 animator.SetBool ("Pay", false);
                 EndPaying ();
 
-                if (currentPrice == 0) FreeIncreaseLevel (this);
+                if (currentPrice == 0) {
+                    FreeIncreaseLevel (this);
+                    // The screen offered the level just bought with coins, so it is stale now.
+                    HideFreeUpgradeScreen ();
+                    // Reported here rather than in FreeIncreaseLevel, which subclasses override.
+                    ReportUpgradePct ();
+                }
 
             } else {
                 var newCoin = CoinSpawner.Instance.GetCoin ();
@@ -139,6 +181,7 @@
                 // when its tween ends.
                 Player.Instance.inventory.AddCoins (-payment);
                 currentPrice -= payment;
+                ReportUpgradePct ();
 
                 newCoin.gameObject.SetActive (true);
                 newCoin.DOMove (transform.position + Vector3.up * .25f, coinMoveTime).onComplete = () => {
@@ -152,7 +195,9 @@
         }
 
         protected virtual void OnDestroy () {
-
+            // A leaderboard reply arriving after the building is gone must not show the screen.
+            playerInRange = false;
+            visitId++;
         }
 
         void OnApplicationPause (bool pause) {
@@ -166,6 +211,8 @@
             // with upgradeLevel 0 it goes to 4. OnUpgrade fires once after all of them.
             do Upgrade (); while (currentLevel < upgradeLevel);
             OnUpgrade?.Invoke (GetUpgradeData ());
+            // The new level's share follows once; closing the screen is left to the caller.
+            ReportUpgradePct ();
         }
 
         protected virtual void FreeIncreaseLevel (Building_Upgradable upgradable) {
@@ -214,10 +261,16 @@
             animator.SetBool ("Pay", true);
             animator.SetBool ("Payed", false);
 
+            // A price partly paid on an earlier visit shows at once.
+            ReportUpgradePct ();
+
             if (type == BuildingType.ATTRACTION_TOWER) {
                 // Only the attraction tower shows the free-upgrade screen, and only after the
-                // leaderboard callback returns.
+                // leaderboard callback returns while the player is still in this same visit.
+                int requestVisit = visitId;
                 LeaderboardManager.Instance.GetLevels (true, (levels) => {
+                    if (!playerInRange || requestVisit != visitId) return;
+                    freeScreenShown = true;
                     OnMustShowFreeUpgradeScreen?.Invoke (type);
                 });
             }
@@ -233,6 +286,22 @@
 
             // The pay time is recomputed at the possibly new level for the next visit.
             currentTimePerLevel = timePerLevel * timePerLevelDecRate.Evaluate (currentLevel);
+        }
+
+        /// <summary>
+        /// Sends the paid share of the current level to the upgrade screen.
+        /// </summary>
+        void ReportUpgradePct () {
+            OnUpgradePctChange?.Invoke (UpgradePct);
+        }
+
+        /// <summary>
+        /// Hides the free-upgrade screen, but only if this building showed it.
+        /// </summary>
+        void HideFreeUpgradeScreen () {
+            if (freeScreenShown == false) return;
+            freeScreenShown = false;
+            OnMustHideFreeUpgradeScreen?.Invoke ();
         }
     }
     [Serializable]
